The list of distinct strings offers no way to ask whether a string is already stored, and at which position, without risking that it gets stored. The only call that takes a string and returns its position appends the string when it is absent, so a mere question can grow the list and what is saved later. Callers should be able to look a position up, with -1 meaning absent, and leave the list untouched. Storing must behave as it does today.

Add does two jobs in one call. It runs FindIndex over _values with string.Equals, and when the result is -1 it goes on to store the string. Anyone holding a string and wanting its position from a method of the class has to go through that call, so the answer "not there" never reaches them: they get a fresh position for a string that was not in the list a moment earlier. Since Save writes the list out under the key "v", such an accidental entry would end up in the saved file as well.

The search is already a separate step inside Add, so I want to lift it into a public method, GetPosition, that returns what FindIndex returns and does nothing else. Add then calls it and keeps its own branch for -1. Values is public, so a caller could search it directly, but each one would have to repeat the comparison rule, and a lookup that ignored case would disagree with what Add considers the same string. A flag on Add that suppresses appending would also work, yet a method called Add that sometimes does not add reads badly. With one shared search, the two calls cannot drift apart.

Take a list holding only "a". Today Add("A") is the only method of the class to ask about "A"; it returns 1 and the list now has two entries. With the new method, GetPosition("A") returns -1 and the list still has one entry, while GetPosition("a") returns 0. A later Add("A") still returns 1, exactly as before, because GetPosition gives it the same -1 that FindIndex gives it now.

The edge cases follow from keeping the comparison as it is. It stays ordinal and case-sensitive, and a null argument matches only a null entry, so GetPosition(null) on a list without one returns -1 rather than throwing. If Values has been set to null, the lookup throws, and Add still throws in that state because the failure passes through it. The catch block rethrows in the same way as in Add. The cost also stays linear in the length of the list; I am not trying to speed up the search here. CopyLineValues keeps the result of Add as a ValuePosition, and that use needs no change, since neither the signature nor the returned positions move. The comment at the top of the file describes the available calls, so it should mention the lookup too.

A test should pin down that GetPosition on an empty list returns -1 and leaves Values empty, that after Add("a") it returns 0 for "a" and -1 for "A", and that the number of entries is the same before and after each lookup. It should also check that the sequence "a", "A", "a" through Add still yields 0, 1, 0, so that sharing the search is shown to leave storing alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of distinct strings in which each string's position acts as its key. Add returns
- * the position of a string, appending it only when it is not yet stored, and Get maps a position
- * back to the string. Load reads the list from CopyStringValues.json in a folder, and Save writes
+ * the position of a string, appending it only when it is not yet stored, GetPosition returns the
+ * position without ever changing the list, and Get maps a position back to the string.
+ * Load reads the list from CopyStringValues.json in a folder, and Save writes
  * it back under the key "v". Positions remain valid across runs as long as the list is only
  * appended through Add and saved and loaded as a whole.
  */
@@ -45,6 +46,27 @@
         List<string> _values = null;
 
         /// <summary>
+        /// Returns the position of a string, or -1 when it is not stored. Never changes the list.
+        /// Add uses the same search, so both agree on which strings are equal.
+        /// </summary>
+        public int GetPosition(string Value)
+        {
+            int result = -1;
+
+            try
+            {
+                // Ordinal, case-sensitive match; a null entry matches only a null value.
+                result = _values.FindIndex(item => string.Equals(item, Value));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A linear search, so cost grows with list length. Starting empty, Add("a") returns 0,
         /// Add("A") returns 1, and Add("a") returns 0 again.
         /// </summary>
@@ -54,8 +76,7 @@
 
             try
             {
-                // Ordinal, case-sensitive match; a null entry matches only a null value.
-                result = _values.FindIndex(item => string.Equals(item, Value));
+                result = GetPosition(Value);
 
                 if (result == -1)
                 {
